The case on the expenses report screen is an optional filter, but it is awkward to drop and easy to lose. If the user empties the case number box and moves on, the case search opens, although nothing is being looked for. If the user opens the search with its button just to look and then cancels, the case already chosen is thrown away. Emptying the box should simply remove the filter and its "expenses only" notice, with no popup. Cancelling a search opened from the button should keep the current case. Cancelling a search started by typed text should still clear it.

The case filter has two awkward paths, and both come from treating every interaction as a search that must end in a choice. When the case box loses focus and the change flag is set, txtCaseNum_LostFocus calls SearchCase(false, "Num") without looking at what the box holds. An emptied box counts as a change, so wiping the number to get rid of the filter opens a popup. The close handler then has a single cancel branch, which sets _CaseId to 0, blanks the box and collapses brd1 no matter how the popup was opened.

Take a chosen case with id 57 and number "120". Today the user deletes "120" and tabs away, and the search opens. Only cancelling it gives the state they wanted in the first place: _CaseId 0, an empty box and no notice. With the new lines the trimmed text has length 0, so the same state is reached at once and no popup appears. Typing "121" instead still goes to SearchCase exactly as it does now.

The second path starts from the same case 57. The user presses the search button, looks through the list and cancels. At present the else branch runs, and the result is id 0, an empty box and a hidden notice, so a look around costs the user the filter. Under the new condition nothing is touched: the id stays 57, the box still reads "120" and the notice remains. Cancelling after typed text is different, because the text in the box has not been confirmed as any case, so clearing it remains right there.

To tell the two openings apart, the close handler needs to know how the search began. I record that in UserState on the search control, using "#" for a search opened without a value from the box and an empty string otherwise. The account search on this page probably uses the same marker, so it keeps one convention. A separate page field would also work, but it could go stale between popups, whereas UserState travels with the control that raises Closed. I derive the marker from vIsEmpty, which is probably true only when the button opens the search; that means neither the signature of SearchCase nor its callers have to change.

Clearing now happens from two places, the cancel branch and the emptied box, and both must leave the id, the text and the notice in agreement. I put the three assignments into ClearCase so they cannot drift apart. It keeps 0 as the cleared id, the value the cancel branch already uses. Going back to null would be neater for an absent case, but it would bring in a second meaning of "cleared" for no gain.

A box holding only spaces is treated as empty, since a blank number cannot sensibly identify a case. ClearCase then sets the text to "", which might itself trip the change flag, depending on how the flag helper listens. The handler still resets the flag after the branch, in the same order as after a search, so that risk is no greater than it already is when a search writes to the box. If no case was chosen before a button search is cancelled, _CaseId stays as it was instead of becoming 0. The print code probably sends the id only while the box has text, so the report request should not differ, but I want to check that.

Three comments need to follow the behaviour. The one on _CaseId says it is set to 0 on cancel, which now holds only for a typed search and for an emptied box. The close handler's summary makes the same claim. The summary over the LostFocus handlers presents one pattern for all five, and the case box now has an exception.

The main menu creates this page with no arguments, and that keeps working. A test should pin four outcomes: emptying the box clears all three pieces of state without a search, cancelling a button search preserves them, cancelling a typed search clears them, and confirming a search still stores the picked id and number and shows the notice.

@@ -39,8 +39,9 @@
         RENVAREXLaneguage _Lng;
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         /// <summary>
-        /// Id of the case picked through the case search; it stays null until a case search closes,
-        /// and is set to 0 on cancel.
+        /// Id of the case picked through the case search; it stays null until a case is picked or
+        /// cleared, and is set to 0 when a search started by typed text is cancelled or when the
+        /// case box is emptied.
         /// </summary>
         decimal? _CaseId;
         TabInexOrder tabOrder = new TabInexOrder();
@@ -325,6 +326,10 @@
                 }
             }
 
+            // The "#" marks a search opened without a value from the case box, so the close handler
+            // can keep the current case when such a search is cancelled.
+            SchUC.UserState = vIsEmpty ? "#" : "";
+
             // After the popup closes, focus moves to the print button, since the case is the last
             // filter in the tab order.
             SchUC.FocusedControlAfterClosed = btnPrint;
@@ -339,8 +344,9 @@
         }
         /// <summary>
         /// Close handler for the case search. On confirm it stores the case id and number and shows
-        /// the notice that only expenses will be fetched; on cancel it resets the id to 0, clears
-        /// the box and hides the notice.
+        /// the notice that only expenses will be fetched; on cancel it clears the case only when
+        /// typed text started the search, so cancelling a button search leaves the previous choice
+        /// in place.
         /// </summary>
         void frmSearchOneColumn_ClosedContractsM(object sender, EventArgs e)
         {
@@ -353,12 +359,21 @@
                 brd1.Visibility = Visibility.Visible;
                 lblByCaseNum.Content = _Lng == RENVAREXLaneguage.Arabic ? "سوف يتم احضار المصاريف فقط" : "It will be bring expenses only";
             }
-            else
-            {
-                _CaseId = 0;
-                txtCaseNum.Text = "";
-                brd1.Visibility = Visibility.Collapsed;
-            }
+            else if (!ToolsShare.Nvl(SchCtrl.UserState, "").Contains("#"))
+            {
+                // The typed number was not confirmed as any case, so it must not stay in the box.
+                ClearCase();
+            }
+        }
+        /// <summary>
+        /// Drops the optional case filter: resets the id to 0, empties the case box and hides the
+        /// notice that only expenses will be fetched.
+        /// </summary>
+        private void ClearCase()
+        {
+            _CaseId = 0;
+            txtCaseNum.Text = "";
+            brd1.Visibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -453,7 +468,8 @@
         /// <summary>
         /// The same pattern is used by all five LostFocus handlers: only a change since the last
         /// search triggers a new search, and the shared flag is reset afterwards so that leaving an
-        /// unchanged box does nothing.
+        /// unchanged box does nothing. The case box has one exception: when it has been emptied,
+        /// the case filter is dropped without a search.
         /// </summary>
         private void txtAccNumFrom_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -495,7 +511,15 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchCase(false, "Num");
+                // The case is optional, so an emptied box means "no case" and needs no search.
+                if (txtCaseNum.Text.Trim().Length == 0)
+                {
+                    ClearCase();
+                }
+                else
+                {
+                    SearchCase(false, "Num");
+                }
                 _TextChangedFlag.Value = false;
             }
         }
